In the I/O module input dialog, choosing the input usage type overwrites the sub-number field with "0". If the user then goes back to another usage type, the field is enabled again but still reads "0", so the number that was there is lost and has to be retyped from memory. Someone who picks the input type by mistake can easily save a wrong sub-number. Returning from the input type should bring back whatever the field held before. While the input type is selected, the field must still show "0" and stay disabled, as it does today.

The layout step has two branches. When the selected usage type is the input type, it writes "0" into m_otxt_SubNumber, disables that box and disables the bypass and block check boxes. In the other branch it enables the three controls and sets the label to m_sZone. Nothing in that second branch touches the text of the sub-number box, so the "0" written by the first one simply stays there.

That makes the switch one-way for the user's data. The check boxes are only disabled and enabled again by these lines, so their ticks are not disturbed, but the sub-number is really replaced. The cause is that the old text is not kept anywhere before the assignment. The loss is also easy to overlook, because "0" looks like an ordinary value once the box is enabled again.

I want the displaced text to be held by the dialog while the input layout is in force, and put back when the other layout returns. Reading the stored value from the tree node instead would be the obvious alternative, but it would bring back the last saved number and drop anything typed since the form opened. Leaving the text alone and only disabling the box is not an option either: the comment beside the assignment says the pinned "0" is what keeps the saved value at zero. So the "0" has to stay on screen and the real number has to live beside it.

A single string field is enough, with null meaning that nothing is held. Null rather than an empty string matters here, because a user may have cleared the box before switching, and an empty text should come back as empty. The layout step runs again on every selection change and could run twice in a row for the input type. Holding must therefore happen only when nothing is held yet, otherwise the second pass would store the pinned "0" over the real number. Restoring resets the field to null, so that a number typed later is the one held at the next switch.

Take a point whose sub-number box reads "3". Today, choosing the input type gives "0", and going back leaves "0" in an enabled box. With the change, the first switch holds "3" and shows "0", and the second shows "3" again. If the user then types "4" and repeats the round trip, the box ends at "4", because the earlier "3" was released when it was restored. Moving between two usage types that are both outside the input layout finds nothing held and leaves the text as it is.

One case deserves a conscious decision: the form opening on a node that is already an input. The first layout pass then holds whatever the box was loaded with, which is probably "0" since that is what the input layout saves. Leaving the input type shows "0", as now. Should such a node carry some other number, that number appears instead of "0". I accept this, since it is what the field held before the dialog replaced it, and it fits the wanted behaviour better than inventing a special rule for the opening pass.

Saving needs no attention. As long as the input type is selected the box itself still contains "0", so whatever reads the control on OK gets the same value as today. The held text never leaves the dialog. The dialog is created with new CIOModuleInput(m_oEnv), and neither the constructor nor any public member needs to change, so that call is unaffected. I put the two small operations into private methods so that the layout step still reads as a plain list of control settings.

A test should pin the round trip with "3", the same trip with an empty box, and the second trip after typing "4". It should also apply the input layout twice in succession before going back, and check that the box reads "0" and is disabled for as long as the input type is selected.

@@ -39,6 +39,11 @@
         private string m_sSiNumber;
         private string m_sSubNumber;
         /// <summary>
+        /// Sub-number text that the input layout replaced with "0", held until the zone layout
+        /// comes back. It is null when nothing is held, so an empty text can be held as well.
+        /// </summary>
+        private string m_sHeldSubNumber = null;
+        /// <summary>
         /// Property name used to read the SI number of any tree node, so the duplicate check
         /// compares the same property on every sensor.
         /// </summary>
@@ -133,6 +138,8 @@
                 {
                     // The input layout has no sub-number, so the field is pinned to "0" as well as
                     // disabled, and the saved value stays zero.
+                    // The text it replaces is held first, for a later return to the zone layout.
+                    HoldSubNumber();
                     m_otxt_SubNumber.Text = "0";
                     m_otxt_SubNumber.Enabled = false;
                     m_ochk_Bypass.Enabled = false;
@@ -141,11 +148,39 @@
                 }
                 else
                 {
+                    RestoreSubNumber();
                     m_otxt_SubNumber.Enabled = true;
                     m_ochk_Bypass.Enabled = true;
                     m_ochk_Block.Enabled = true;
                     m_olbl_SiNumber.Text = m_sZone;
                 }
+            }
+        }
+        /// <summary>
+        /// Holds the current sub-number text before the input layout replaces it.
+        /// </summary>
+        private void HoldSubNumber()
+        {
+            // When the input layout is applied twice in a row the field already shows the pinned
+            // "0", so the text held by the first pass must not be overwritten.
+            if (m_sHeldSubNumber == null)
+            {
+                m_sHeldSubNumber = m_otxt_SubNumber.Text;
+            }
+        }
+        /// <summary>
+        /// Puts the held sub-number text back when the zone layout follows the input layout.
+        /// </summary>
+        private void RestoreSubNumber()
+        {
+            // Nothing is held when the input layout was not in force, and the field then keeps
+            // its present text.
+            if (m_sHeldSubNumber != null)
+            {
+                m_otxt_SubNumber.Text = m_sHeldSubNumber;
+                // Released here, so the next switch to the input layout holds the text of that
+                // moment.
+                m_sHeldSubNumber = null;
             }
         }
         /// <summary>
